Every audit event reaches the syslog server with Informational severity, whether it succeeded, failed or was denied. Failed and denied actions should arrive with a higher severity so syslog filters and alerts can pick them out. Successes and batched messages keep today's severity.

HandleEvent saves each event, builds the message and hands it to DoSysLogLogging. That method loops over the messages and calls DoSysLogLoggingInternal, which always builds the SyslogMessage with Severity.Informational. The audit status is known when HandleEvent runs, because auditObjects.Status was set by Success, Error or Denied. It is then lost: only plain strings travel on. So a denied login and a routine success look identical to the syslog server, and any rule keyed on severity cannot tell them apart.

The message text could be changed to flag the status, but it already carries it and the format may be parsed downstream. Severity is the field syslog is built around, so I want to set it from the status. DoSysLogLogging is public and bulk callers use it with just a repository and a list, and it may be declared on IAuditService. So I keep the two-argument form exactly as it is, now forwarding Informational, and add an overload that takes a Severity. The private DoSysLogLoggingInternal gains a severity parameter, and its summary, which today promises Informational, has to change to say the severity comes from the caller. A small protected virtual GetSysLogSeverity maps Error to Severity.Error and Denied to Severity.Warning. Anything else falls back to Informational, so a subclass can tune the mapping.

Take a Denied event through HandleEvent. Today it is sent as Informational. With the mapping it is sent as Warning. An Error event goes from Informational to Error. A Success event stays Informational. Bulk callers that gather messages from HandleBulkEvent and call the two-argument DoSysLogLogging still get Informational, because a batch shares one event type but DoSysLogLogging is given no status. They can use the new overload if they know better. The text log through DoStandardLogging is untouched.

A test should pin the mapping for all three statuses. It should also check that the two-argument DoSysLogLogging still sends Informational. The empty-list early return and the disabled or missing ISysLog checks sit in the same method and must behave as before.

@@ -138,7 +138,7 @@
 
 			string message = GenerateLoggingMessage(evt);
 			DoStandardLogging(new List<string> { message });
-			DoSysLogLogging(repo, new List<string> { message });
+			DoSysLogLogging(repo, new List<string> { message }, GetSysLogSeverity(auditObjects.Status));
 		}
 
 		/// <summary>
@@ -220,7 +220,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps an audit status to a syslog severity: Error to Error, Denied to Warning, anything
+		/// else to Informational.
+		/// </summary>
+		protected virtual Severity GetSysLogSeverity(AuditStatusEnum status) {
+			switch(status) {
+				case AuditStatusEnum.Error:
+					return Severity.Error;
+				case AuditStatusEnum.Denied:
+					return Severity.Warning;
+				default:
+					return Severity.Informational;
+			}
+		}
+
 		public void DoSysLogLogging(DataRepository repo, IList<string> messages) {
+			DoSysLogLogging(repo, messages, Severity.Informational);
+		}
+
+		public void DoSysLogLogging(DataRepository repo, IList<string> messages, Severity severity) {
 			// An empty list returns before the syslog setting is queried. More than one ISysLog
 			// row makes SingleOrDefault throw.
 			if(!messages.Any()) {
@@ -232,18 +251,18 @@
 			}
 
 			foreach(string message in messages) {
-				DoSysLogLoggingInternal(sysLog.Host, sysLog.Port, sysLog.Facility, message);
-			}
-		}
-		/// <summary>
-		/// Each message builds a new UDP sender and is sent with Informational severity, the
+				DoSysLogLoggingInternal(sysLog.Host, sysLog.Port, sysLog.Facility, severity, message);
+			}
+		}
+		/// <summary>
+		/// Each message builds a new UDP sender and is sent with the given severity, the
 		/// machine name as host, and RFC 3164 formatting. Any exception, including DNS lookup
 		/// failure, is logged and swallowed so that auditing continues.
 		/// </summary>
-		private void DoSysLogLoggingInternal(string host, short port, Facility facility, string message) {
+		private void DoSysLogLoggingInternal(string host, short port, Facility facility, Severity severity, string message) {
 			try {
 				SyslogUdpSender sender = new SyslogUdpSender(GetAddressForFamily(host), port);
-				sender.Send(new SyslogMessage(DateTimeOffset.Now, facility, Severity.Informational, Environment.MachineName, "Pleasant Password Server", message), new SyslogRfc3164MessageSerializer());
+				sender.Send(new SyslogMessage(DateTimeOffset.Now, facility, severity, Environment.MachineName, "Pleasant Password Server", message), new SyslogRfc3164MessageSerializer());
 			}
 			catch(Exception ex) {
 				SysLogLogger.ErrorFormat("Problem with Syslog Host: {0}:{1}. {2}", host, port, ex.Message);
